Ground turrets refuse every shot beyond their native range at an enemy, or from a turret, that sits lower than two units under the planet's surface radius, even when nothing is in the way. The solid-core test in the line-of-sight check treats such an end point as being inside the planet, so the terrain sampling never gets a say. Shots at targets in hollows or on low ground should be judged by the actual terrain and plants along the path. Segments that really pass deep through the planet must still be blocked.

The line-of-sight check for long ground shots runs in two stages. Clear passes the muzzle, the enemy position and a solid radius of `planet.realRadius - 2f` to AboveSurface, along with a height function when planet data exists. AboveSurface first finds the point on the segment closest to the planet centre by clamping the projection parameter into [0, 1]. If that point lies inside the solid radius it returns false at once. Only after that does it sample the terrain height at interior points.

The weakness is the clamp. When one end of the segment is itself closer to the centre than the solid radius, the nearest point is often that end. The squared-distance test then fails no matter what lies between. A fixed core radius assumes that every legitimate position sits above `realRadius - 2`. The height function shows that the terrain is not a constant radius. The code compares `point.magnitude + 0.25f` against `height(point)` precisely because the ground rises and falls. An enemy standing in a basin, or a turret built on low ground, is probably a real position outside the rock. Today any shot past native range involving such a point is rejected before the terrain sampler runs.

Here is a concrete case with a muzzle at (0,205,0), an enemy at (30,194,0) and a solid radius of 198. Delta is (30,-11,0), squared length 1021, and the negated dot product of start and delta is 2255. That gives 2.21, clamped to 1, so the nearest point is the enemy. Its squared distance is 38536, below 198² = 39204, so the function returns false. The path between the two points never dips lower than the enemy itself.

The fix is to let the core never rise above the lower end of the segment. Each end is a known position of a turret muzzle or an enemy, so the rock must lie beneath it. I compute the core as the smaller of solidRadius and the lower end's distance from the centre minus a small clearance, and I use that core in the sphere test. I pick 0.5 units for the clearance. That keeps the end point itself comfortably outside the core, but a segment that really plunges toward the centre is still caught. For the example, the enemy lies at 196.31. The core becomes 195.81, and its square is about 38341.6. The nearest point's 38536 now exceeds that, so the sphere test passes and the terrain samples decide.

An alternative would be to drop the sphere test whenever a height function is available and rely only on sampling. I reject that, because the sphere is the only guard when `planet.data` is null. It also catches chords that pass through the planet between samples, which the spaced-out samples can miss. Another option is to lower the radius Clear passes. That would weaken the test for every shot, including those between two high points, where `realRadius - 2` is the right floor. Shrinking the core only when an end point demands it keeps the existing behaviour for all segments whose ends both lie more than 0.5 above the solid radius.

There is one edge case. If an end point were within 0.5 units of the centre, the core would become zero or negative, and squaring a negative core would wrongly produce a small positive blocking radius. So the sphere test only runs when the core is positive. Clear already returns early for a muzzle whose squared magnitude is below 1, so this only matters for absurd enemy positions. For those the core simply has nothing left to test. The existing comment example stays correct. Start (-20,5,0) and end (20,5,0) lie about 20.6 from the centre, so the core stays 10 and the point (0,5,0) is still blocked. I note that in the comment so the example still reads true.

The terrain sampling loop needs no change. It still tests interior points only, compares `point.magnitude + 0.25f` against the height, and uses the same step count. With the example and a flat height of 196, the segment is about 31.95 long, giving four steps. The interior samples sit at about 202.4, 200.06 and 198.03 from the centre, all above 196 even before the 0.25 allowance, so the shot is allowed. With a ridge rising above the path, the sampler blocks it as it would for any other shot.

Clear keeps passing `planet.realRadius - 2f`. Its comment claims a sphere two units under the surface radius, and that is no longer the whole story, so I extend it to say the sphere drops further beneath a low muzzle or enemy. AboveSurface gets a summary describing the core rule, and the constant gets its own short doc comment. Nothing in the Harmony patches, the vegetation check or the transpiler is touched.

Callers of AboveSurface that pass ends more than 0.5 above the solid radius see identical results. Probably the existing cases use a start near 200 with a radius of 198. A segment to (0,-203,0) still passes through the centre and fails. One that sweeps to (150,140,0) still dips to roughly 186 and fails. The terrain-ridge case is decided by sampling as before. A new test should pin down the example: start (0,205,0), end (30,194,0), radius 198 returns true now, and false before. It should stay true with a height of 196. A companion case with the same low end but an end far round the planet should stay false, to show the lowered core still catches real chords through the rock.

@@ -21,6 +21,12 @@
     /// One list per thread, reused on every call; Collect clears it before filling it.
     /// </summary>
     [ThreadStatic] static List<int> vegetation;
+
+    /// <summary>
+    /// How far under the lower end of a segment the solid core is kept, so an end point lying below
+    /// the usual core radius does not count as being inside the planet itself.
+    /// </summary>
+    const float EndpointClearance = 0.5f;
 
     internal static void Apply(Harmony harmony)
     {
@@ -107,21 +113,33 @@
         if (muzzle.sqrMagnitude < 1f) return true;
         var range = DefenseBalance.NativeGroundRange(desc);
         // Targets inside the native range pass. Shots that reach further are tested against a
-        // solid sphere two units under the surface radius.
+        // solid sphere two units under the surface radius, lowered further when the muzzle or the
+        // enemy stands below it, so a turret or enemy in a hollow is not blocked by its own spot.
         if ((enemyPosition - muzzle).sqrMagnitude <= range * range) return true;
         var planet = factory.planet;
         if (!AboveSurface(muzzle, enemyPosition, planet.realRadius - 2f, planet.data is null ? null : p => planet.data.QueryHeight(p))) return false;
         return ClearVegetation(factory, muzzle, enemyPosition);
     }
+    /// <summary>
+    /// Tests whether the straight segment stays outside the solid core and, when a height function
+    /// is given, above the sampled terrain. The core is solidRadius, but never higher than
+    /// EndpointClearance under the lower of the two end points, because each end is a real position
+    /// on or above the ground.
+    /// </summary>
     internal static bool AboveSurface(Vector3 start, Vector3 end, float solidRadius, Func<Vector3, float> height = null)
     {
         var delta = end - start; var squared = delta.sqrMagnitude;
         if (squared < 0.000001f) return true;
+        // An end point below solidRadius, such as an enemy at the bottom of a basin, would
+        // otherwise always lie inside the core. For example, a solid radius of 198 and a lower end
+        // at distance 196.31 give a core of 195.81.
+        var core = Mathf.Min(solidRadius, Mathf.Min(start.magnitude, end.magnitude) - EndpointClearance);
         // Finds the point on the segment closest to the planet centre. For example, start
         // (-20,5,0) and end (20,5,0) give 800/1600 = 0.5, so the point is (0,5,0) at squared
-        // distance 25, which a solid radius of 10 blocks.
+        // distance 25, which a solid radius of 10 blocks; both ends lie about 20.6 from the
+        // centre, so the core stays 10.
         var nearest = Mathf.Clamp01(-Vector3.Dot(start, delta) / squared);
-        if ((start + delta * nearest).sqrMagnitude < solidRadius * solidRadius) return false;
+        if (core > 0f && (start + delta * nearest).sqrMagnitude < core * core) return false;
         if (height is null) return true;
         // Samples roughly every 8 units, clamped to 4 to 64 steps. A 100 unit segment gets 13
         // steps, which tests 12 interior points and neither end.
